The roulette panel always opens by itself shortly after the game first reaches the main menu, whenever a spin is available, and the quarter-second wait is hard-coded. Designers need to be able to turn that automatic opening off, or lengthen the wait, from the inspector without touching code.

Today the first main-menu load starts `ShowRouletteCoroutine`. It waits a fixed `WaitForSeconds(0.25f)`, then calls `LaunchRoulette` if `isFirsGameOpened` is still false, `chronoController.data.isAvailable` is true and `mainScene` is `MainScene.MAIN_MENU`. Either way it then sets `isFirsGameOpened` to true. Nothing on the component controls whether this happens or when. A build that wants the player to open the roulette only from the top-bar button, or wants it to wait until an intro has played, has to change code.

I plan two serialized fields next to `minutesFirstTime`, where designers already tune the roulette. One is a bool that allows the automatic opening, defaulting to true. The other is the delay in seconds, defaulting to 0.25f. With the defaults, behaviour matches today exactly. The flag goes into the condition the coroutine already re-checks after its wait, not into `OnFinishedLoading`. That way a flag cleared during the delay is still honoured, and the once-only bookkeeping stays in one place. The coroutine still sets `isFirsGameOpened` afterwards. So with the flag off, the first main-menu load uses up the automatic chance silently. The roulette will not pop up on some later scene load if the flag is turned back on. That fits the rule of opening only at the start of the game. `LaunchRoulette` called by hand is untouched, so the button path still works.

Two examples. With the defaults and a spin available, the panel opens 0.25 s after the UI root comes up in the main menu, as now. With the flag false and a spin available, the present code opens the panel. The new code leaves `rouletteIsOpen` false and still marks the first opening as done. A delay of 2 opens the panel after two seconds instead of a quarter second. A zero or negative delay makes `WaitForSeconds` finish on the next frame, which is acceptable.

The comment above the condition mentions the 0.25 s wait, so it has to be reworded. A test should check that with the flag off `rouletteIsOpen` stays false after startup even while `isRouletteAvailable` is true. Existing tests that expect the panel to open within 3 s should keep passing with the defaults.

@@ -28,6 +28,16 @@
     /// </summary>
     public int minutesFirstTime;
     /// <summary>
+    /// When false, the first main-menu load does not open the roulette panel by itself; it can
+    /// still be opened through LaunchRoulette.
+    /// </summary>
+    public bool autoShowOnStart = true;
+    /// <summary>
+    /// Seconds ShowRouletteCoroutine waits before deciding whether to open the panel
+    /// automatically.
+    /// </summary>
+    public float autoShowDelay = 0.25f;
+    /// <summary>
     /// Replaced by a new instance on every Load, so a reference taken before an auto-load signal
     /// goes stale; isRouletteAvailable, AddTime and TakeRoulette all read this field.
     /// </summary>
@@ -200,11 +210,11 @@
 
     IEnumerator ShowRouletteCoroutine()
     {
-        yield return new WaitForSeconds(0.25f);
-
-        // The conditions are checked again after the 0.25 s wait, because availability or the
-        // current scene may have changed meanwhile.
-        if (!this.isFirsGameOpened && this.chronoController.data.isAvailable && this.mainScene == MainScene.MAIN_MENU)
+        yield return new WaitForSeconds(this.autoShowDelay);
+
+        // The conditions are checked again after the wait, because availability, the current
+        // scene or autoShowOnStart may have changed meanwhile.
+        if (this.autoShowOnStart && !this.isFirsGameOpened && this.chronoController.data.isAvailable && this.mainScene == MainScene.MAIN_MENU)
         {
             this.LaunchRoulette();
         }
